Bodies in the dock start turning before they can be seen. While resources are still loading, the orientation already moves, so a body first appears at an angle that depends on loading time instead of the starting orientation chosen for its tag. The turning also builds each frame on the previous frame's result, so rounding errors pile up for as long as the dock is open. A body should always appear in its starting orientation, turn only once shown, and keep its tilt indefinitely. Speed, direction and spin axis should stay as they are.

Two of the jobs Update does matter here. It asks the body for its resources until IsReady, and it turns the provider's rotation by Time.deltaTime times rotationSpeed. The second job sits outside the readiness check, so it runs from the very first Update, while the body is still inactive and nobody can see it.

That makes the per-tag starting orientation unreliable. Create copies an entry from customRotations into the provider, and the comment on that table calls it the starting orientation. By the time the body is ready, the provider has already turned by however many seconds the loading took. The table describes the pose at creation, while what matters to a viewer is the pose at first sight.

With numbers: rotationSpeed is declared as -10 degrees per second, and a spin sign of 1 leaves it there. If loading takes 1.5 seconds, the body appears about 15 degrees away from its starting pose under the present lines; if it takes 3 seconds, about 30 degrees. The same item can therefore look different on a slow and a fast device, or on a first and a later load. With the spin held until the body is shown, both cases give exactly 0 degrees.

This matters most where rotationOrder is false. There the spin is pre-multiplied, about the fixed up axis, so turning swings the whole tilted body around rather than spinning it about its own axis. A pose picked to show a tilted model from a good side is lost as soon as it has swung away. With rotationOrder true the tilted axis itself stays put, and only the part of the surface facing the viewer depends on loading time.

The second weakness is in how the turning is stored. Both branches read bodyProvider.rotation, multiply it by a tiny rotation and write it back. The provider's value is the only record of both tilt and spin, and every step works on a result that has already been rounded. Unity's quaternion product does not renormalise, so the length and the axis can both wander. Each step's error is minute, but at 60 frames per second an hour means 216,000 products in a row, with nothing pulling the value back.

I could cure the drift by normalising after each product. That fixes the length only; an error in the tilt direction would survive, because Update never goes back to the original tilt. It also does nothing for the loading problem. I prefer to keep the two ingredients apart: the orientation at angle zero, which never changes, and a single angle in degrees. The orientation is then rebuilt from those two each frame, so it carries the rounding of one product, not of all earlier ones.

The rebuilt value is the same rotation in exact arithmetic. All the small steps share one axis, so start times step one times step two equals start times the sum of the steps, and the same holds on the other side for the pre-multiplied case. The order therefore has to stay a choice between startRotation * spin and spin * startRotation, driven by the existing rotationOrder flag. Speed and sign also stay, since rotationSpeed is still multiplied by elapsed seconds.

For the loading part, the simplest idea is to spin only when IsReady is true. That is not quite right. On the frame that activates the body, IsReady is already true, so the body would take one step before its first appearance. That step can be a large one, because the frame after a heavy load tends to have a long deltaTime. Instead I read activeSelf at the top of Update, before the body can be activated, and advance the spin only if it was already active then. The first shown frame leaves the orientation alone, and turning begins on the following one.

Using activeSelf rather than readiness has a second benefit. If a body that is already shown were to report not ready again, it would keep turning while its resources are requested, as it does today. Tying the spin to IsReady would freeze it in that case, which is a change nobody needs. I have no reason to think this happens often, but the condition costs nothing extra.

The angle needs a bound. Left alone it would grow without end and slowly lose precision, bringing back a milder form of the same problem. Mathf.Repeat over 360 keeps it within one turn and copes with the negative speed: a first step of 0.02 seconds gives -0.2, stored as 359.8. After 37 seconds the total is -370 degrees, which is stored as 350. The quaternion for 359.8 degrees has the opposite sign from the one for -0.2, yet it describes the same orientation, so a body set from it looks no different.

In Create, the starting orientation is taken from the provider right after the custom rotation has been applied, rather than from the table directly. A tag without an entry then starts from whatever the provider itself holds, which the table comment says is identity. The provider's value is not altered at that point, so the body still receives the same orientation during setup as before. The spin sign is applied to rotationSpeed separately and needs no attention.

One consequence is that the provider's rotation becomes an output only. Today, a value written to it from outside would be picked up and turned further; afterwards it would be overwritten on the next spinning frame. The field holding the provider is private, so probably nothing does this, but it is worth checking that no other component on the same object writes its rotation. SelectionPanel only calls Create, and StateMachine reads solarObject from the selected item, so both keep working unchanged.

Several comments have to follow. The note on rotationSpeed says it is passed to AngleAxis in Update, which will no longer be so. The table comment should say that the orientation is the one the body first appears in, and the one on rotation orders should point at the place where the multiplication happens. The overview at the top should say that turning starts after activation.

A test should pin down three things. A body whose readiness is delayed by several frames must have exactly its starting rotation on the frame it becomes active, whatever the delay. After a given shown time t, the orientation must match the starting one combined with t times the speed, in both multiplication orders, compared by angle and not by component because of the sign. And after a few hundred thousand steps the quaternion should still have length one within float tolerance, with its spin axis where it began.

@@ -4,7 +4,8 @@
  * rotation, rotation order, spin sign and scale from the static tables, then gets a body prefab
  * through LoadSurface and CreateBody; if none is found, the GameObject is destroyed and null is
  * returned. The body starts inactive with opacity 0, and Update keeps loading its resources until
- * it is ready, then activates it and turns the provider's rotation every frame. OnLayout reads
+ * it is ready, then activates it in its starting orientation and from the next frame on turns the
+ * provider's rotation, always measured from that orientation. OnLayout reads
  * size, selected and lightColorComponent, as Dock sets them, to size, lift and tint the body and
  * fade in the label.
  */
@@ -23,8 +24,9 @@
         public SolarObject solarObject;
 
         /// <summary>
-        /// Starting orientation of the body provider per tag; tags without an entry keep the
-        /// provider's identity rotation.
+        /// Orientation in which the body first appears, per tag; tags without an entry start from the
+        /// provider's identity rotation. The spin is measured from this pose and begins only once the
+        /// body is shown, so the time its resources take to load does not change it.
         /// </summary>
         static readonly Dictionary<string, Quaternion> customRotations = new Dictionary<string, Quaternion>()
         {
@@ -36,8 +38,9 @@
         };
 
         /// <summary>
-        /// A false value makes Update pre-multiply the spin, so the body turns about the fixed up
-        /// axis instead of its own tilted up axis; tags without an entry keep true.
+        /// A false value makes SpinRotation pre-multiply the spin, so the body turns about the fixed
+        /// up axis instead of its own tilted up axis; either way the angle is counted from the
+        /// starting pose. Tags without an entry keep true.
         /// </summary>
         static readonly Dictionary<string, bool> customRotationOrders = new Dictionary<string, bool>()
         {
@@ -73,9 +76,27 @@
 		private TransparentSorter transparentSorter;
 
 		/// <summary>
-		/// Degrees per second passed to AngleAxis in Update; Create multiplies it by the spin sign.
+		/// Degrees per second by which AdvanceSpin moves spinAngle; Create multiplies it by the spin
+		/// sign.
 		/// </summary>
 		private float rotationSpeed = -10;
+
+		/// <summary>
+		/// Degrees in one full turn, the range in which spinAngle is kept.
+		/// </summary>
+		private const float FullTurn = 360f;
+
+		/// <summary>
+		/// Orientation of the provider at spin angle 0. Create takes it once, after the custom
+		/// rotation is applied, and nothing changes it afterwards.
+		/// </summary>
+		private Quaternion startRotation = Quaternion.identity;
+
+		/// <summary>
+		/// Degrees turned from startRotation since the body was shown, wrapped to one full turn so
+		/// that it does not lose precision while the dock stays open.
+		/// </summary>
+		private float spinAngle = 0;
 
         private SpriteText label;
         private int solarLayer;
@@ -92,6 +113,10 @@
 	    
 		private void Update() 
 		{
+			// Read before the body can be activated below, so the frame that first shows it still
+			// counts as hidden and leaves the starting pose untouched.
+			bool wasShown = surfaceBody.gameObject.activeSelf;
+
 			// The body is created inactive, so resources are requested each frame until IsReady;
 			// the activation branch then runs once, because activeSelf stays true afterwards.
 			if(!surfaceBody.IsReady) {
@@ -103,20 +128,44 @@
 				surfaceBody.EnabledFadeColor = true;
 			}
 
+            // While the body is hidden the spin stands still, so loading time cannot move it away
+            // from its starting pose.
+            if (wasShown)
+            {
+                AdvanceSpin(Time.deltaTime);
+            }
+            DisableSantaParticles();
+		}
+
+        /// <summary>
+        /// Moves the spin on by the given number of seconds and hands the resulting orientation to
+        /// the provider.
+        /// </summary>
+        private void AdvanceSpin(float seconds)
+        {
+            // Repeat also folds negative angles, so with rotationSpeed -10 a first step of 0.02 s
+            // gives 359.8 rather than -0.2, which is the same orientation.
+            spinAngle = Mathf.Repeat(spinAngle + seconds * rotationSpeed, FullTurn);
+            bodyProvider.rotation = SpinRotation(spinAngle);
+        }
+
+        /// <summary>
+        /// Orientation of the body after turning by angle degrees from startRotation. It is built
+        /// from the starting pose every time rather than from the provider's last value, so rounding
+        /// errors do not add up and the tilt stays as it was set in Create.
+        /// </summary>
+        private Quaternion SpinRotation(float angle)
+        {
+            Quaternion spin = Quaternion.AngleAxis(angle, Vector3.up);
+
             // Post-multiplying spins the body about its own local up axis after the custom tilt;
-            // the else branch spins it about the unrotated up axis.
+            // pre-multiplying spins it about the unrotated up axis.
             if (rotationOrder)
             {
-                bodyProvider.rotation = bodyProvider.rotation *
-                    Quaternion.AngleAxis(Time.deltaTime * rotationSpeed, Vector3.up);
-            }
-            else
-            {
-                bodyProvider.rotation =
-                    Quaternion.AngleAxis(Time.deltaTime * rotationSpeed, Vector3.up) * bodyProvider.rotation;
-            }
-            DisableSantaParticles();
-		}
+                return startRotation * spin;
+            }
+            return spin * startRotation;
+        }
 
 		public static InterfaceSolarGameObject Create(SolarObject so, TransparentSorter sorter, int interfaceLayer, int solarLayer)
 		{
@@ -133,6 +182,9 @@
             {
                 pi.bodyProvider.rotation = rotation;
             }
+            // Taken from the provider, so tags without an entry start from its own rotation.
+            pi.startRotation = pi.bodyProvider.rotation;
+
             bool rotationOrder;
             if (customRotationOrders.TryGetValue(so.tag, out rotationOrder))
             {
